The volume sliders refuse any drag step that would pass an end of the track, so a quick swipe toward an edge leaves the knob short of it, and reaching 0% (mute) or 100% takes slow, careful dragging. The knob should stop at the end instead. A saved volume outside 0..100 also places the knob off the track, and it should not.

Today a drag computes delta_x from the previous touch position. It applies the whole step only if polzunokmusic.X + delta_x (or the sound equivalent) stays within 303..503. Otherwise the step is dropped entirely. The comment above those tests already admits that a knob at 500 dragged by +5 stays at 500. In practice, a fast swipe toward either end produces one large delta near the edge, and that delta is thrown away. For example, a music knob at 310 swiped by -20 stays at 310, so music ends at (310 - 303) / 2 = 3 rather than 0. The user has to creep toward the edge to mute the music.

The constructor has a related gap. It places the knobs with 303 + value * 2 and never checks the range. Game1 copies _settings.BackgroundSound straight into GameSettings.music, so a stored 150 puts the knob at X = 603 and shows 150%. Every later drag step of less than 100 pixels to the left then fails the <= 503 test, so ordinary drags can never move that knob back.

The fix is to clamp instead of reject. In Update, each selected knob becomes MathHelper.Clamp(X + delta_x, 303, 503). In the constructor, the initial X is clamped the same way. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new dependency is needed. I prefer clamping to widening the bounds check, because clamping also covers a knob that somehow starts outside the range. I also prefer it to shrinking the delta by hand, which would repeat the same arithmetic twice. The percentage conversion at the end of Update still maps 303..503 to 0..100. The saved value is corrected the next time Update runs.

In-range drags behave exactly as before, since the clamp returns X + delta_x unchanged. The music knob at 310 swiped by -20 now lands on 303, giving 0. A saved music of 150 now starts the knob at 503, giving 100. A test should pin down three things: an overshooting drag stops exactly at 303 or 503, an ordinary drag is unchanged, and an out-of-range saved value yields a knob within the track. The comments describing the old rejection behaviour need updating to match.

@@ -98,9 +98,10 @@
 
             
             // This is the inverse of the conversion at the end of Update, so saved values place
-            // the knobs where they were: sound = 50 puts the knob at X = 403.
-            polzunoksound.X = 303 + (GameSettings.sound * 2);
-            polzunokmusic.X = 303 + (GameSettings.music * 2);
+            // the knobs where they were: sound = 50 puts the knob at X = 403. Values outside
+            // 0..100 are pulled to the nearest end of the track so the knob can still be dragged.
+            polzunoksound.X = MathHelper.Clamp(303 + (GameSettings.sound * 2), 303, 503);
+            polzunokmusic.X = MathHelper.Clamp(303 + (GameSettings.music * 2), 303, 503);
 
             // Moves the checkmark onto the swatch that matches the stored colour. The X offsets
             // match the ones Update uses after a tap.
@@ -188,18 +189,18 @@
                         // it lands.
                         int delta_x = location.State == TouchLocationState.Pressed ? 0 : (int)(pos.X - prevpos.X);
 
-                        // The knob moves only if the result stays within 303..503, and there is no
-                        // clamping. A knob at 500 dragged by +5 stays at 500 instead of stopping
-                        // at 503.
-                        if ((this.polzunokselected == "music") && ((polzunokmusic.X + delta_x) >= 303) && ((polzunokmusic.X + delta_x) <= 503))
-                        {
-                            this.polzunokmusic.X += delta_x;
-
-                        }
-                        if ((this.polzunokselected == "sound") && ((polzunoksound.X + delta_x) >= 303) && ((polzunoksound.X + delta_x) <= 503))
-                        {
-
-                            this.polzunoksound.X += delta_x;
+                        // The knob is clamped to 303..503, so a drag past an end stops at it. A
+                        // knob at 500 dragged by +5 stops at 503, and a fast swipe reaches 0 or
+                        // 100.
+                        if (this.polzunokselected == "music")
+                        {
+                            this.polzunokmusic.X = MathHelper.Clamp(this.polzunokmusic.X + delta_x, 303, 503);
+
+                        }
+                        if (this.polzunokselected == "sound")
+                        {
+
+                            this.polzunoksound.X = MathHelper.Clamp(this.polzunoksound.X + delta_x, 303, 503);
 
                         }
 
